Switching linear geometry mode on in the oscillation amplitude procedure replaces an amplitude ramp type above 2 with 1, and switching the mode off again leaves it at 1. A user who only tries the mode silently loses their earlier choice. Switching the mode off should bring back the replaced ramp type, unless the ramp type no longer has the substituted value by then.

LinearGeometryModeChanged only handles one direction today. When ProcedureLinearGeometryMode is true and ProcedureAmplitudeRampType is above 2, it writes "1" into the ramp type. The replaced number is not kept anywhere, and when the mode goes to false the condition fails, so nothing happens. The substitution itself is deliberate, but it is one-way: a toggle on and off leaves the procedure with a different ramp type from the one it started with, and nothing tells the user.

The handler is the right place for the remedy, because it is the code that overwrites the value and it already runs when the mode changes. I keep the replaced number in a nullable int field, where null means that this view model has nothing to give back. Always writing 3 when the mode goes off would be simpler, but it would also alter procedures whose ramp type was 0, 1 or 2 from the start. The field belongs in the view model and not in a new procedure scalar, since it only matters during the editing session and should not affect what is saved.

Take a ramp type of 3. Under the present lines, mode on gives 1 and mode off still gives 1. Under the new lines, mode on stores 3 and gives 1, and mode off gives 3 and clears the field. With a ramp type of 2, both versions leave 2 alone in both directions, because nothing is stored.

The user may pick another ramp type while the mode is on. If they choose 0, the value is no longer 1 when the mode goes off, so I leave 0 in place and still drop the stored number, which stops it from surfacing on a later toggle. One case stays ambiguous: a user who moves to 2 and then back to 1 gets 3 again, because the handler cannot tell that 1 from its own. Telling them apart would mean tracking every ramp type change, which seems too much for this. Repeated notifications are harmless: a second one with the mode on finds 1 and keeps the stored number, and a second one with the mode off finds null. I clear the field before writing the ramp type, so a nested notification cannot restore twice.

Tests should pin down 3 to 1 to 3 over a full toggle, 2 staying 2, a choice of 0 during the mode surviving the switch off, and a second toggle after that choice not bringing 3 back. It still has to be checked whether another procedure can be loaded into the same view model while a number is stored. If so, a loaded ramp type of 1 with the mode off could be turned into the older value, and the field would have to be cleared on load.

@@ -22,6 +22,11 @@
   /// </summary>
   internal class AresOscillationAmplitudeViewModel : BaseAresOscillationViewModel
   {
+    /// <summary>
+    /// The amplitude ramp type that linear geometry mode replaced, or null if there is none to restore
+    /// </summary>
+    private int? _replacedAmplitudeRampType;
+
     /// <summary>
     /// Creates a new instance of the AresOscillationAmplitudeViewModel class
     /// </summary>
@@ -77,13 +82,28 @@
 
     private void LinearGeometryModeChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Acts only when the mode is switched on and the ramp type is above 2. A ramp type of 3
-      // becomes "1", values 0 to 2 are left alone, and switching the mode off changes nothing.
-      if (BooleanProperties["ProcedureLinearGeometryMode"].Value &&
-          ValidatableProperties["ProcedureAmplitudeRampType"].ValueAsInt > 2)
+      // Switching the mode on turns a ramp type above 2 into "1" and remembers the replaced value.
+      // Values 0 to 2 are left alone. Switching the mode off restores the remembered value.
+      if (BooleanProperties["ProcedureLinearGeometryMode"].Value)
       {
-        ValidatableProperties["ProcedureAmplitudeRampType"].Value =
-          "1";    //Set equal to stress for torsional geometries. Keep equal to strain for normal geometries.
+        if (ValidatableProperties["ProcedureAmplitudeRampType"].ValueAsInt > 2)
+        {
+          _replacedAmplitudeRampType = ValidatableProperties["ProcedureAmplitudeRampType"].ValueAsInt;
+          ValidatableProperties["ProcedureAmplitudeRampType"].Value =
+            "1";    //Set equal to stress for torsional geometries. Keep equal to strain for normal geometries.
+        }
+      }
+      else if (_replacedAmplitudeRampType.HasValue)
+      {
+        // Forget the value before writing it, so that it is restored at most once.
+        var replacedRampType = _replacedAmplitudeRampType.Value;
+        _replacedAmplitudeRampType = null;
+
+        // Any ramp type other than the substituted 1 was chosen while the mode was on, so keep it.
+        if (ValidatableProperties["ProcedureAmplitudeRampType"].ValueAsInt == 1)
+        {
+          ValidatableProperties["ProcedureAmplitudeRampType"].Value = replacedRampType.ToString();
+        }
       }
     }
 
